In DYColliderMove the hit area is meant to be in place for just over 0.1s on each pulse, then away for about a second. After a slow update this breaks down. The collider can come back and be pushed away again on the very next update, and after a longer stall it flips in and out on successive updates. Every pulse should keep its full time in place, counted from the collider's return. A stall should cause neither a burst of catch-up pulses nor a nearly skipped wait; missed pulses are simply lost. Timing at a steady 0.05s step must stay as it is.

One clock, m_ClockTime, times both phases of the pulse. While the collider is in place, the clock has to exceed 0.1 before FarAway is called and 0.1 is subtracted. While it is away, the clock has to reach m_ClockTimeDtTime, which is 1, before that amount is subtracted and ResetPos is called. Subtracting keeps the overshoot, which is sensible for the beat, but the remainder from the wait lands directly in the count for the hit window. The window is therefore 0.1 less whatever the wait overran, and nothing limits how large that overrun is.

Take a clock at 0.95 with the collider away, and an update of 0.25. The clock reaches 1.20, the collider returns, and 0.20 stays on the clock. The next update, say 0.02, makes it 0.22, which is already above 0.1, so the collider leaves after 0.02s in place. Hits probably depend on a physics step or overlap check seeing the collider at its real offset, so a window that short can easily miss a target standing right there.

A longer stall is worse. With the clock at 0.5 and an update of 3, it reaches 3.5 and the collider returns with 2.5 left. At 0.02 per update after that, it goes away with 2.42, returns with 1.44, goes away with 1.36, returns with 0.38 and goes away with 0.30. Each branch moves only one phase per update, so the backlog is paid off by flipping the offset every update: two extra pulses, each a single update long, where the design wants about one per second.

The obvious small fix is to zero the clock on return. That does protect the window, but it throws away ordinary overshoot too, so the beat drifts later by a frame-dependent amount every cycle, and the comment beside the subtraction shows that carrying the overshoot is deliberate. Looping until the clock is drained is no better, because whole windows would open and close inside one update and never be seen by anything that checks for hits.

So I separate the two concerns. The time in place gets its own counter, m_StayClockTime, which ResetPos zeroes and which alone decides when the collider leaves. m_ClockTime keeps running through both phases, so a small overrun of the wait is still recovered, but from the following wait instead of from the hit window. On top of that, the amount one phase may hand to the next is capped at 0.1, through a small CarryClock method used at both transitions. Capping only the return would not be enough, since a stall while the collider is in place would still let the following wait end on the next update.

With the new lines, the first example returns the collider with 0.10 on the clock and a fresh stay count, so it remains until that count passes 0.1 and not just for 0.02s. In the second, the 2.5 left over also becomes 0.10, the collider gets one full window, and the next wait starts with at most 0.1 already counted, so it still has at least 0.9s to run. The missed pulses are dropped, which I prefer to replaying them at a moment nobody can read on screen.

At a steady 0.05 step the carry when leaving is 0.05, below the cap, so leaving at 0.15s and returning 0.95s later still holds. Coarser steady steps can change: at 0.07, a return with 0.04 carried currently leaves after one update, because 0.11 is above 0.1, and will now take two. The header says Init restarts the clock with the collider in place; it presumably goes through ResetPos, which is worth confirming because that is where the stay counter is cleared for a reused bullet. DYColliderMove is also an entry in the move type list, so the class name stays put.

A test should drive DUpdate with fixed steps and watch the collider's offset. It should pin the 0.05 sequence, the 0.25 update near the end of a wait followed by 0.02 steps, and a 3s update in each phase with a LiveTime long enough to survive it. The checks are that each stay exceeds 0.1s from the return, and that no wait after a stall is shorter than 0.9s, give or take float rounding.

@@ -3,6 +3,8 @@
  * original offset for just over 0.1s, is pushed to a far offset, then returns after
  * m_ClockTimeDtTime. InitOnce records the original offset once, Init restarts the clock with the
  * collider in place, and the bullet is recycled after LiveTime.
+ * The time in place is counted from each return, so a slow update never shortens the hit window.
+ * Small overshoot is taken off the next wait; a long stall drops pulses instead of replaying them.
  */
 namespace MELVILIX.Skip
 {
@@ -15,7 +17,17 @@
         /// only x and y.
         /// </summary>
         private static Vector3 MovePos = new Vector3(0f, 9000f, 0f);
+        /// <summary>
+        /// Time the collider has to exceed in place on each pulse, counted from its return.
+        /// </summary>
+        private const float StayTime = 0.1f;
+        /// <summary>
+        /// Most overshoot one phase may hand to the next, so that a long update cannot pay for a
+        /// whole wait in advance.
+        /// </summary>
+        private const float MaxCarryTime = 0.1f;
         private float m_ClockTime;
+        private float m_StayClockTime;
         private float m_ClockTimeDtTime = 1f;
         private Collider2D m_Collider2D;
         private Vector3 m_ColliderOriPos;
@@ -37,17 +49,20 @@
                     this.m_ClockTime += dt;
                     if (this.m_InOriPos)
                     {
-                        if (this.m_ClockTime > 0.1f)
+                        // The stay has its own count: m_ClockTime may already hold overshoot from
+                        // the wait, which would cut the hit window short.
+                        this.m_StayClockTime += dt;
+                        if (this.m_StayClockTime > StayTime)
                         {
                             this.FarAway();
-                            // Subtracting instead of zeroing carries the overshoot forward; with
+                            // Carrying the overshoot instead of zeroing shortens the wait; with
                             // dt 0.05 the collider leaves at 0.15s and returns 0.95s later.
-                            this.m_ClockTime -= 0.1f;
+                            this.CarryClock(StayTime);
                         }
                     }
                     else if (this.m_ClockTime >= this.m_ClockTimeDtTime)
                     {
-                        this.m_ClockTime -= this.m_ClockTimeDtTime;
+                        this.CarryClock(this.m_ClockTimeDtTime);
                         this.ResetPos();
                     }
                 }
@@ -73,9 +88,19 @@
             base.InitOnce();
         }
 
+        /// <summary>
+        /// Ends a phase of the given length and keeps what the clock ran past it, up to
+        /// MaxCarryTime. Anything beyond that is dropped, not caught up.
+        /// </summary>
+        private void CarryClock(float phaseTime)
+        {
+            this.m_ClockTime = Mathf.Min(this.m_ClockTime - phaseTime, MaxCarryTime);
+        }
+
         private void ResetPos()
         {
             this.m_InOriPos = true;
+            this.m_StayClockTime = 0f;
             this.m_Collider2D.offset = this.m_ColliderOriPos;
         }
     }
